Variant handles only some of the plain numeric types. A byte can be stored, but reading it back gives the VT_UI1 tag instead of the number. The 16-bit and 64-bit integers, the signed 8-bit and unsigned 32-bit ones, and single-precision floats cannot be stored at all, and native values with those tags also come back as a bare tag. A property holding such a number is therefore lost on write or meaningless on read.

All of these should round-trip, each returning as its own managed type with its exact value. Types and tags that already work must keep their results.

The struct mirrors a 16-byte native variant, with a tag in front and one 8-byte slot that is viewed as a pointer, byte, long or double. Two methods do the conversion: FromObject picks a tag and fills the slot from a managed value, and ToObject looks at the tag and reads the slot back. The two do not cover the same set of numbers, and neither covers all the ordinary ones.

The plainest sign is the comment on the fallback branch of ToObject. It says that unhandled tags, including the VT_UI1 that FromObject itself writes, return the VarEnum value rather than the data. So a byte of 200 goes in correctly, with the number sitting in the slot, and what comes out is VarEnum.VT_UI1. Nothing fails, and the caller simply receives an object of the wrong kind.

On the writing side the gap is nearly as wide. The cases dispatch on the short type name, and a long, a short or a float matches none of them, so it falls to the default branch, whose only remark is VT_EMPTY. With a fresh instance, FromObject(5000000000L, true) returns a variant that is still empty. The property storage code starts from a new Variant, calls FromObject with the new value, and WriteMultiple takes a Variant by reference, so a 64-bit number set as a property probably reaches the storage as an empty value.

The cause is just missing cases, because the storage format has room for all of these. Every integer up to 64 bits fits the slot, and VarEnum has a tag for each width and sign. The natural solution is to give each managed numeric type its own tag and make the reader return exactly that type. After that, 5000000000L is tagged VT_I8 and reads back as a long of 5000000000, and the byte of 200 reads back as a byte of 200.

I considered widening on write instead, for example putting a short into VT_I4. It would need fewer cases, but the value would come back as an int, and it would do nothing for native variants that already carry VT_I2 or VT_UI4. It also has no answer for a ulong. One tag per type is longer but predictable, and it follows the shape both switches already have.

For the integers I can reuse the long view of the slot, so no short, uint or ulong fields are needed. The Int32 case already assigns the int to the long, which sign-extends it, and the VT_I4 case keeps the low 32 bits with an unchecked cast. I follow that pair for the other widths. Assigning through the long also defines all eight bytes, so a reused instance carries no leftovers from an earlier, wider value. The one existing exception is the byte, which has its own view, and reading VT_UI1 through that same view is the direct counterpart.

The truncating casts matter most for variants filled by native code. A writer that stores a 16-bit value may touch only two bytes and leave the rest of the slot as it was. If the slot is 0x000000000001FFFE under VT_I2, the value is -2, not 131070. Casting the long to short keeps the low 16 bits and gives -2. I keep the casts unchecked, as the VT_I4 case does, so a build with overflow checking does not turn high garbage into an exception.

Unsigned values need care in both directions. A ushort of 40000 stored through the long zero-extends, and the cast back to ushort returns 40000, where a cast to short would give -25536. For ulong, the top half of the range does not fit a positive long, so the write reinterprets the bits: ulong.MaxValue becomes -1 in the long view, and the unchecked cast on the way out restores 18446744073709551615. That is why VT_I8 and VT_UI8 cannot share one case even though the bits are identical.

Single precision is the one type the existing views cannot serve. VT_R4 means a four-byte float at the start of the slot, and reading those bytes as a double gives an unrelated number. So 1.5f must be stored as its own bit pattern, 0x3FC00000, in the first four bytes. The clearest way is one more overlapping field at offset 8. It ends at offset 12, inside the 16 bytes, so neither the size nor the position of any other field moves. BitConverter could do the same with temporary byte arrays, but the overlapping view is how this struct already works.

Because a float covers only half the slot, writing it into a reused instance would leave four old bytes behind it. ToObject would not mind, since it reads only the float, but native code receives the whole structure. I clear the slot through the long view before writing the float, which puts it on the same footing as the integers. The double case fills all eight bytes and stays as it is.

The visible change for callers is deliberate: tags such as VT_UI1 and VT_I2 no longer surface as a VarEnum from ToObject but as a boxed number. Code that recognises those particular enum values as a sign of something unreadable would notice, though I think that is unlikely and it still has to be checked. The caller must also unbox to the exact type, since a boxed short cannot be unboxed directly to int. The method documentation should therefore list the possible result types.

I leave other tags alone. VT_INT and VT_UINT would be easy to read, but no managed type needs them for writing, and they would come back as an int or uint that then gets a different tag if stored again. Decimal is a different matter, since its native form does not fit the 8-byte slot. Tags without a case still fall through to the VarEnum value, so that comment stays true once it stops naming VT_UI1 as an example. Whether a given property set accepts every one of the newly written tags, the signed 8-bit one above all, is up to the storage and should be confirmed there.

A few comments have to move with the behaviour. The introduction lists the views of the slot and must include the float, and the description of the obj parameter says nothing of which types are accepted, which is precisely what a caller needs to know when anything else quietly leaves the tag alone.

Tests should round-trip the minimum and maximum of each type and assert both the value and the runtime type, because a comparison after conversion would hide a short returning as an int. I would add a VT_I2 variant with nonzero upper bytes to pin the truncation, ulong.MaxValue to pin the reinterpretation, and a double followed by a float on the same instance to show that the upper half of the slot is cleared. The int and double cases deserve a check too, so their tags stay VT_I4 and VT_R8.

@@ -1,8 +1,10 @@
 /*
  * Variant mirrors a 16-byte native variant: a type tag at offset 0 and one 8-byte value slot at
- * offset 8, read as a pointer, byte, long or double depending on the tag. FromObject sets the tag
- * and slot from a managed value and allocates CoTaskMem for strings. ToObject reads the value
- * back; for string tags it also frees that memory and resets the tag to VT_EMPTY.
+ * offset 8, read as a pointer, byte, long, float or double depending on the tag. FromObject sets
+ * the tag and slot from a managed value and allocates CoTaskMem for strings. ToObject reads the
+ * value back; for string tags it also frees that memory and resets the tag to VT_EMPTY. Integers
+ * of 8 to 64 bits, signed and unsigned, and both floating point sizes come back as the managed
+ * type that was stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,15 @@
         [FieldOffset(8)]
         public double @double;
 
+        [FieldOffset(8)]
+        public float @float;
+
+        /// <summary>
+        /// Returns the value as the managed type that matches the tag: sbyte, byte, short, ushort,
+        /// int, uint, long, ulong, float, double, bool, DateTime or string. Empty and null tags
+        /// give DBNull, and a tag that is not handled here gives its VarEnum value.
+        /// For string tags this frees the buffer and empties this instance.
+        /// </summary>
         public object ToObject()
         {
             object retVal = new object();//Initialize retval as a non-null
@@ -48,12 +59,40 @@
                     // Keeps only the low 32 bits of the 8-byte slot.
                     retVal = unchecked((int)this.@long);
                     break;
+                // The narrower integers sit in the low bytes of the slot. A native writer may leave
+                // the bytes above them unset, so each case keeps only the bits its tag covers.
+                case VarEnum.VT_I1:
+                    retVal = unchecked((sbyte)this.@long);
+                    break;
+                case VarEnum.VT_UI1:
+                    retVal = this.@byte;
+                    break;
+                case VarEnum.VT_I2:
+                    retVal = unchecked((short)this.@long);
+                    break;
+                case VarEnum.VT_UI2:
+                    retVal = unchecked((ushort)this.@long);
+                    break;
+                case VarEnum.VT_UI4:
+                    retVal = unchecked((uint)this.@long);
+                    break;
+                case VarEnum.VT_I8:
+                    retVal = this.@long;
+                    break;
+                case VarEnum.VT_UI8:
+                    // The same 64 bits read as unsigned, so values above long.MaxValue survive.
+                    retVal = unchecked((ulong)this.@long);
+                    break;
                 case VarEnum.VT_BOOL:
                     // Any nonzero byte gives true.
                     retVal = Convert.ToBoolean(this.@byte);
                     break;
 
                 //Real Numbers
+                case VarEnum.VT_R4:
+                    // Only the first four bytes of the slot belong to the value.
+                    retVal = this.@float;
+                    break;
                 case VarEnum.VT_R8:
                     retVal = Convert.ToDouble(this.@double);
                     break;
@@ -83,8 +122,8 @@
                     break;
 
                 default:
-                    // Unhandled tags, including VT_UI1 written by FromObject, return the VarEnum
-                    // value itself rather than the data.
+                    // Unhandled tags, none of which FromObject writes, return the VarEnum value
+                    // itself rather than the data.
                     retVal = vtenum;
                     break;
             }
@@ -95,7 +134,10 @@
         /// <summary>
         /// Set the Type and Value according to the given Object
         /// </summary>
-        /// <param name="obj">Object to convert to Propvariant</param>
+        /// <param name="obj">
+        /// Object to convert to Propvariant: a string, DateTime, bool, float, double, or an integer
+        /// of 8 to 64 bits, signed or unsigned. Any other type leaves the tag unchanged.
+        /// </param>
         /// <param name="UnicodeStrs">Option to make string unicode</param>
         public Variant FromObject(object obj, bool UnicodeStrs)
         {
@@ -135,9 +177,42 @@
                     // the truncation in ToObject.
                     this.@long = (int)obj;
                     break;
+                // The other integers also go through the 8-byte view, which sign- or zero-extends
+                // them and leaves no bytes of an earlier value in the slot.
+                case "SByte":
+                    this.vt = (short)VarEnum.VT_I1;
+                    this.@long = (sbyte)obj;
+                    break;
+                case "Int16":
+                    this.vt = (short)VarEnum.VT_I2;
+                    this.@long = (short)obj;
+                    break;
+                case "UInt16":
+                    this.vt = (short)VarEnum.VT_UI2;
+                    this.@long = (ushort)obj;
+                    break;
+                case "UInt32":
+                    this.vt = (short)VarEnum.VT_UI4;
+                    this.@long = (uint)obj;
+                    break;
+                case "Int64":
+                    this.vt = (short)VarEnum.VT_I8;
+                    this.@long = (long)obj;
+                    break;
+                case "UInt64":
+                    this.vt = (short)VarEnum.VT_UI8;
+                    // Keeps the bit pattern, so large values look negative in the long view.
+                    this.@long = unchecked((long)(ulong)obj);
+                    break;
                 case "Double":
                     this.vt = (short)VarEnum.VT_R8;
                     this.@double = (double)obj;
+                    break;
+                case "Single":
+                    this.vt = (short)VarEnum.VT_R4;
+                    // A float fills only half of the slot, so the whole slot is cleared first.
+                    this.@long = 0;
+                    this.@float = (float)obj;
                     break;
 
                 default:
